The coordinator commands accept any text for the coordinator option and quietly do something with it. In Set, a typo such as "clustr" falls through to the app coordinator and moves it to the given node. "storage" is still sent as selector 2 on products that have no storage coordinator. In Get, any value is ignored and cluster details are shown. A mistyped value should stop the command before anything changes, with a clear error that names the value and lists the accepted ones for this product. Set and Get should behave alike.

Both Set and Get declare a required, sticky coordinator option. Each option gets completions, an acceptable-values sentence in its description and AddGenericValidator. Completions and description text only guide the user; they reject nothing. Nothing in these lines checks the parsed value against the coordinators the command supports. Whatever AddGenericValidator does, it is shared by all options and gets no list, so it probably cannot tell "clustr" from "cluster".

The weakness shows in the Set handler. It lower-cases the value and switches on it. "cluster" maps to cmd.Run(1, name), "storage" to cmd.Run(2, name), and everything else goes to the discard arm, cmd.Run(name). The comment above SetDefaultValue is open about this: "app" has no numeric selector and deliberately reaches the fallback. So the default and every wrong value share one path. With node n1 and coordinator "clustr", the command today calls cmd.Run("n1") and makes n1 the app coordinator. The user meant the cluster coordinator and gets no sign that anything went wrong. That changes cluster state by mistake, which is the worst result an error path can have.

The second gap is the product split. _coordinators only holds "storage" on DxEnterprise, and _desc and the description follow it, but the handler's "storage" arm does not check the product. On any other product, "storage" still reaches cmd.Run(2, name) and sends a selector the product does not offer. Whatever comes back will come from the remote side, not from the command line, and it will not say that storage simply isn't a choice here.

Get has the same problem in a milder form. Its comment says the value is never read because only "cluster" is offered, and the handler calls cmd.Run() with no parameters. Offering is not the same as accepting: "app" or "storage" passed to Get still prints cluster details. The comment is only true if the parser enforces the restriction.

The cause is the same in both commands, so I want one fix in one place: a small private static helper, ValidateCoordinator, that takes the OptionResult and the list of allowed names. It reads the value with GetValueOrDefault<string>(). If the value is empty or whitespace, it sets ErrorMessage to say a coordinator is required. If the value is not one of the allowed names, compared with StringComparison.OrdinalIgnoreCase to match the handler's ToLower, it sets ErrorMessage to "'<value>' is not a valid coordinator. Acceptable values: ...". Set registers it with _coordinators and Get with a one-item array holding "cluster". System.CommandLine.Parsing is already imported for OptionResult, and Array.Exists and StringComparison come from System, so no new import is needed.

I put the check in a parser validator rather than only in the handler. The handler runs after parsing, so a throw there would show up as an unhandled exception instead of a normal parse error with usage help. Validation errors are reported before any handler runs, so cmd.Run is never reached with a bad value. That is the point: no state changes on bad input. I also considered leaning on AddGenericValidator, but it is shared across options and takes no list, so adding coordinator knowledge there would affect unrelated options. The new validator is added after the generic one, which probably keeps whatever generic checks exist running first.

Once the validator limits values to _coordinators, the discard arm in Set no longer needs to mean "app". I give "app" its own arm calling cmd.Run(name). The discard arm becomes a throw of InvalidOperationException that names the value and lists _coordinators. It should be unreachable, and it only fires if someone later adds a name to _coordinators without a matching arm. An error is better there than quietly setting the app coordinator again. The comment above SetDefaultValue, which says the default reaches the fallback branch, becomes false and is reworded to say it reaches the "app" arm. The handler comment gains a sentence on why the last arm throws. The doc comment on _coordinators now also says it is the list Set validates against. Get's comment is reworded to say the value is not read because the validator accepts only "cluster".

Some cases need care. The default "app" must still pass: SetDefaultValue(_coordinators[0]) makes the option result carry "app", which is in the list, so omitting the option works as before. Case stays loose: "CLUSTER" passes the validator and lower-cases to the "cluster" arm, as it does today. On a non-Enterprise product, "storage" is no longer in _coordinators, so it is rejected with "Acceptable values: app, cluster." instead of being sent as selector 2. On DxEnterprise it still passes and reaches the "storage" arm unchanged. A missing argument after the option is probably caught first by the parser's arity check, and the whitespace branch covers anything that gets through.

Two examples. Set with node n1 and coordinator "clustr" on DxEnterprise today runs cmd.Run("n1"). Now it fails at parse time with "'clustr' is not a valid coordinator. Acceptable values: app, cluster, storage." and nothing runs. Get with coordinator "app" today prints cluster details. Now it fails with "'app' is not a valid coordinator. Acceptable values: cluster." Valid calls (Set with "cluster", "storage" on DxEnterprise, "app" or no value, and Get with "cluster") reach exactly the Run calls they reach today. List has no coordinator option and is untouched.

Tests should cover these cases. Set with "cluster", "Cluster" and no value parses cleanly and routes to selector 1, selector 1 and the node-only call. Set with "clustr" produces a parse error whose message lists the product's values. On a non-Enterprise configuration, "storage" is rejected and the acceptable values in the message do not include storage. Get with "cluster" parses cleanly and with "app" yields an error listing only "cluster". Callers such as ClusterSubcommand only construct CoordinatorSubcommand and are unaffected.

@@ -16,7 +16,8 @@
     }
 
     /// <summary>
-    /// DxEnterprise adds "storage". The first entry doubles as the default for Set.
+    /// DxEnterprise adds "storage". The first entry doubles as the default for Set, and the list is
+    /// what Set validates the coordinator value against.
     /// </summary>
     static readonly string[] _coordinators = Context.Keyword.Product is Product.DxEnterprise ?
         new[] { "app", "cluster", "storage" } : new[] { "app", "cluster" };
@@ -39,10 +40,11 @@
 
         var coord = new DxOption<string>(ParameterType.Coordinator, isSticky: true) { IsRequired = true };
         coord.Description += " Acceptable values: " + string.Join(", ", _coordinators);
-        // The default "app" has no numeric selector, so it reaches the fallback branch below.
+        // The default "app" has no numeric selector, so it reaches the "app" arm below.
         coord.SetDefaultValue(_coordinators[0]);
         coord.AddCompletions(_coordinators);
         coord.AddGenericValidator();
+        coord.AddValidator(result => ValidateCoordinator(result, _coordinators));
 
         cmd.Add(node);
         cmd.Add(coord);
@@ -50,12 +52,15 @@
         cmd.SetHandler((string name, string coord) =>
         {
             // Case-insensitive. "cluster" maps to 1, "storage" to 2, and "app" runs with the node
-            // name only.
+            // name only. The validator has already rejected anything outside _coordinators, so the
+            // last arm only guards against the list and these arms drifting apart.
             return coord.ToLower() switch
             {
                 "cluster" => cmd.Run(1, name),
                 "storage" => cmd.Run(2, name),
-                _ => cmd.Run(name),
+                "app" => cmd.Run(name),
+                _ => throw new InvalidOperationException(
+                    $"Coordinator '{coord}' has no handler. Acceptable values: {string.Join(", ", _coordinators)}."),
             };
         }, node, coord);
 
@@ -79,11 +84,33 @@
         coord.Description += " Acceptable values: cluster";
         coord.AddCompletions("cluster");
         coord.AddGenericValidator();
+        coord.AddValidator(result => ValidateCoordinator(result, new[] { "cluster" }));
 
         cmd.Add(coord);
 
-        // Only "cluster" is offered, so the value is never read and Run gets no parameters.
+        // The validator accepts only "cluster", so the value is never read and Run gets no
+        // parameters.
         cmd.SetHandler((InvocationContext coord) => cmd.Run());
         return cmd;
     }
+
+    /// <summary>
+    /// Rejects a coordinator value that is not one of <paramref name="allowed"/>, naming the values
+    /// that are accepted. Matching is case-insensitive, like the Set handler.
+    /// </summary>
+    static void ValidateCoordinator(OptionResult result, string[] allowed)
+    {
+        var value = result.GetValueOrDefault<string>();
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            result.ErrorMessage = $"A coordinator is required. Acceptable values: {string.Join(", ", allowed)}.";
+            return;
+        }
+
+        if (!Array.Exists(allowed, a => string.Equals(a, value, StringComparison.OrdinalIgnoreCase)))
+        {
+            result.ErrorMessage = $"'{value}' is not a valid coordinator. " +
+                $"Acceptable values: {string.Join(", ", allowed)}.";
+        }
+    }
 }
